File and directory validations look for their resource exactly once. When validation runs right after a release, a file that is still being copied or replicated is reported as missing, although it turns up seconds later. Callers need to be able to give a single validation a maximum time for its resource to appear, with the result decided by what is there by then. Without such a time everything must behave as it does today, and a negative time should be refused. When the time runs out, the result text should say how long was allowed. A check that fails outright should still be reported immediately.

The present code asks the evaluator once. `OperationWrapper.RunOperation(_fileSystemEvaluator.ResourceExists)` runs, its outcome goes into `resourceCheck`, and the code moves straight on to deciding between a failed check, an absent resource and a found one. There is no second look, so a file that lands a moment after that call counts as missing for good. For a tool that validates releases this is an awkward moment to take a single snapshot, because the copy or replication that delivers the file may still be under way.

A caller can work around this today only from outside, by calling `Validate` repeatedly. That is a poor substitute: the header comment says an absent resource is logged and reported as an error or a warning, so every early attempt would leave a logged complaint about something that turned out fine. The waiting belongs between the check and the reporting, and that point exists only inside this class.

The natural home for the setting would be the configuration, next to `TreatAbsentResourceAsWarning`. But `IFileSystemValidationConfiguration` is an interface, and a new member on it would break every type that implements it. A settable property on the base class, `AppearanceTimeout`, avoids that. `FileValidation` and `DirectoryValidation` both derive from this class, so both get it without changing, and their constructor calls keep working because the constructor stays as it is. The cost is that code holding only an `IFileSystemValidation` has to reach the concrete type to set it, which I accept for now.

The default is `TimeSpan.Zero`, and the loop condition includes `waited.Elapsed < AppearanceTimeout`. Elapsed time is never below zero, so with the default the loop body cannot run and the evaluator is asked exactly once, as now. Nobody gets a slower `Validate` without asking for it. The setter throws `ArgumentOutOfRangeException` for negative values. That also refuses the minus one millisecond that the framework uses for an infinite wait, which is right, since a release validation that never returns is worse than one that fails.

Next is which outcomes deserve waiting. A check can end three ways: it throws, it says no, or it says yes. Only the plain no means the resource may simply be late. A thrown exception, for example from a malformed path, probably will not heal with time, and holding back that news for the whole allowance helps nobody. So the loop continues only while `resourceCheck.Succeeded` is true and `resourceCheck.Result` is false. If a later check throws, the loop ends and the existing `!resourceCheck.Succeeded` branch reports it as it would a first failure. Testing `Succeeded` first also means `Result` is not read from a failed operation, which matches the order the code already follows.

The pause between checks needs some care. I use a fixed interval of 500 milliseconds, short enough to notice a new file quickly and long enough not to hammer a network share. The interval is not configurable, because the maximum time is the part a caller really has an opinion about. Each pause is the smaller of that interval and the time remaining, so a final check takes place around the moment the allowance ends. Sleeping the full interval regardless would stretch a 50 millisecond allowance to half a second.

There is a small trap in computing the remaining time. The stopwatch is read once in the loop condition and again for the pause, so the allowance can run out between the two readings and leave a negative remainder. `Thread.Sleep` throws for most negative values and, worse, treats minus one millisecond as forever. The helper therefore returns at once when nothing remains, and the loop then makes one last check and stops.

Take a path of `C:\app\bin\app.dll`, where the file appears two seconds after validation starts. Under the present lines the single check says no, and the result text ends in "app.dll was not found", with error or warning status depending on the configuration. With an allowance of 30 seconds, the first check says no, further checks follow about every half second, and one shortly after the two second mark says yes. The code then falls through to the found path and the result is `Valid`, with no complaint about absence along the way.

If the same file never appears, the outcome after 30 seconds has the same status as today, because `GetErrorOrWarningStatus` is still what supplies it. Only the text grows, to "app.dll was not found within 30 seconds". I want that in the result because a reader deciding whether to raise the allowance needs to know what it was. With the default the suffix is an empty string, so the present wording stays intact for anything that compares it. The logged message comes from `Knowledgebase` and keeps its wording, since that text is shared and remains true.

`Validate` blocks the calling thread while it waits. It returns a plain `ValidationResult`, so a synchronous wait is the only form that fits its signature, and an asynchronous variant would be a much larger change. The property's documentation says so plainly, because someone running validations from a user interface thread should know. Each call to `Validate` gets the full allowance anew, since the stopwatch is local to the check.

Tests can drive this with a fake `IFileSystemEvaluator`. One should pin the default: an evaluator that says no is asked once and the result text has no suffix. Another should answer no and then yes under a generous allowance and expect `Valid`. A third should always say no with an allowance of some 50 milliseconds and expect the longer text, without asserting an exact number of checks, as that depends on timer resolution. A fourth should throw under a long allowance and expect one call and a prompt return, and a last one should cover the refused negative value.

@@ -4,17 +4,27 @@
  * through OperationWrapper, so exceptions come back as a failed check instead of propagating. A
  * failed check or an absent resource is logged and reported as an error or a warning, depending on
  * TreatAbsentResourceAsWarning. A found resource produces a Valid result that names the file name
- * part of the path.
+ * part of the path. When AppearanceTimeout is set, an absent resource is checked for again until it
+ * appears or the time is up, and only the last check is reported. A failed check ends the wait.
  */
 namespace Epic.Release.Validation.IO
 {
   using Diagnostics;
   using System;
+  using System.Diagnostics;
   using System.IO;
+  using System.Threading;
 
   public abstract class FileSystemValidationBase : ValidationBase, IFileSystemValidation
   {
+    /// <summary>
+    /// Longest pause between two checks while waiting for an absent resource to appear.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly IFileSystemEvaluator _fileSystemEvaluator;
+
+    private TimeSpan _appearanceTimeout = TimeSpan.Zero;
 
     /// <summary>
     /// Set on every path through Validate, so it holds the outcome of the most recent call.
@@ -34,6 +44,25 @@
     }
 
     public IFileSystemValidationConfiguration Configuration { get; }
+
+    /// <summary>
+    /// How long Validate waits for an absent resource to appear before reporting it as not found.
+    /// Validate blocks the calling thread during the wait. The default, TimeSpan.Zero, checks once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan AppearanceTimeout
+    {
+      get { return _appearanceTimeout; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+        }
+
+        _appearanceTimeout = value;
+      }
+    }
 
     public override ValidationResult Validate()
     {
@@ -56,6 +85,15 @@
       // of escaping Validate.
       var resourceCheck = OperationWrapper.RunOperation(_fileSystemEvaluator.ResourceExists);
 
+      // Only a resource that is plainly absent is waited for. A check that fails ends the wait and
+      // is reported right away.
+      var waited = Stopwatch.StartNew();
+      while (resourceCheck.Succeeded && !resourceCheck.Result && waited.Elapsed < AppearanceTimeout)
+      {
+        PauseBeforeNextCheck(waited.Elapsed);
+        resourceCheck = OperationWrapper.RunOperation(_fileSystemEvaluator.ResourceExists);
+      }
+
       if (!resourceCheck.Succeeded)
       {
         statusMessageContext.LogErrorOrWarning(
@@ -74,7 +112,7 @@
 
         _result = new ValidationResult(
             statusMessageContext.GetErrorOrWarningStatus(), 
-            $"{ResourceType.ToString()} {GetResourceName()} was not found");
+            $"{ResourceType.ToString()} {GetResourceName()} was not found{GetTimeoutSuffix()}");
         return false;
       }
 
@@ -89,6 +127,24 @@
       return Path.GetFileName(Configuration.Path);
     }
 
+    private void PauseBeforeNextCheck(TimeSpan elapsed)
+    {
+      var remaining = AppearanceTimeout - elapsed;
+
+      // The time can run out after the caller compared it, and Thread.Sleep must not be given a
+      // negative value.
+      if (remaining <= TimeSpan.Zero) { return; }
+
+      Thread.Sleep(remaining < CheckInterval ? remaining : CheckInterval);
+    }
+
+    private string GetTimeoutSuffix()
+    {
+      return AppearanceTimeout > TimeSpan.Zero
+        ? $" within {AppearanceTimeout.TotalSeconds} seconds"
+        : string.Empty;
+    }
+
     private void SetSuccessResult()
     {
       _result = new ValidationResult(
